Nothing in the gameplay tests checks what hurts the ship. Enemy shots are only ever sent wide at offset 180, and the ship is only damaged to move the camera or to dirty it before a reset. `ignoreDamage` is set in long runs but never shown to protect anything.

Add facts for the ship's side of combat:
- health drops point for point, and a hit while damage is ignored costs nothing;
- a drone's shot that meets the ship hurts it, is credited to that drone and stops there;
- drone volleys spend energy and spread like the ship's;
- the ship's own shot spares it.

Every fact in this file looks at combat from the ship's side of the gun. Hits on enemies are counted, and kills are scored. The ship's weapon has a test of its fire delay, energy and spread. When something happens to the ship itself, the tests only use it as a lever for something else. The first fact calls `ship.TakeDamage(3, null)` before the run starts, but only checks later that health is back at 12. The camera fact damages the ship only to watch the camera pull out to 7 to 9 behind. The fact about shots dying fires the drone's backward shot at offset 180 on purpose, so that it misses, and checks it dies 10 to 12 behind the ship. Nothing shows that a drone shot aimed at the ship does anything to it. The tunnel fact and the achievement fact set `ship.ignoreDamage = true`, but neither checks that the flag kept health whole.

So the gap is real and fairly wide: damage to the ship, who it is credited to, and whether `ignoreDamage` protects are all unchecked. I want one coherent set of facts about that, plus small sharpenings of the facts that already touch the ship's health.

Three of the new facts need to watch damage events on one particular entity. The header already asks any fact that subscribes to a static `EventManager` event to remove its handler in a finally block. Writing that try/finally in each new fact would repeat the pattern four times. I would rather add one probe next to `Frames`, `Shots` and `Emoted`: `HitsOn(target, during)`. It subscribes to `OnEntDamaged`, runs the action, unsubscribes in a finally block, and returns the owner collider of each damage event on that target in order. Where a hit comes without a shot, it records null instead of dereferencing.

Matching on the collider rather than the entity mirrors what `Shots` already does with `p.owner == owner.collider`. That way the credit check reads the same way as the ownership check. I update the header to name both new probes and to say that `HitsOn` handles its own unsubscription.

The second helper, `Still`, takes over an existing loop. Today the splash fact pins drones a and b with an inline foreach that sets health 5, zeroes `criticalHitProbability` and `movement.speed`, and turns off `followTarget`. `Still(drone, health)` does exactly those assignments and returns the drone, so the line becomes `Still(Place<WarpShip>("drone", 14), 5)` and the same for 17. The comment above it still holds, since it speaks of health 5 and a critical chance of 0. The checks of 3 and 4 health afterwards are untouched.

I do not use `Still` for the drones that fire at the ship. A drone stopped at 15 ahead would be overtaken by a ship covering 25 to 40 units a second. It might then collide with the ship and add a hit with no shot, which would spoil the credit check. Left as in the existing fact, the drone probably keeps pace and only its shot reaches the ship.

The first new fact pins health arithmetic directly. After `Play()` and a settling second, health is 12, the value the first fact already relies on. Under the new fact, `TakeDamage(3, null)` takes it to 9, and `HitsOn` returns exactly one null owner. A second later, a hit of 2 takes it to 7. With `ignoreDamage` on, a hit of 5 plus half a second leaves it at 7, and no damage event on the ship fires. Turning the flag off and waiting a second, a hit of 1 takes it to 6.

Waiting between hits matters. The ship may well have a short window after a hit, since the camera pull-out lasts about three quarters of a second. I don't want that window mistaken for point-for-point damage failing.

The second new fact is the positive twin of the offset-180 case. The drone at 15 gets `fireDelay` 0 and fires back with -1, but the shot is moved to `ship.Offset` instead of 180. Inside `HitsOn` I wait until the shot is inactive. Then health must be between 0 and 11, at least one hit must be recorded, and every owner must be `drone.collider`. The shot must also have stopped within 2 of the ship's distance. That last bound contrasts deliberately with the -12 to -10 of the missing shot: one ends at the ship, the other flies past and dies behind it.

The third fact repeats that shot three times, a second apart, with `ignoreDamage` set from the start. Each shot gets `shotEnergy = 1` first, so `Fire` cannot return null for lack of energy. Health must end at exactly 12.

The fourth fact checks that a drone's weapon behaves like the ship's when it fires spread volleys backwards. I zero its replenish rate and `shotEnergy` straight away, so it cannot fire on its own in the meantime, and set `shotsPerFire` 3 and `shotsAngle` 60. I run 1.1 s so that any shot the ship fired in the first instant of the run has used up its 1 s lifetime. Then 2.5 energy must fail, and 3 must succeed and leave 0. The drone's shots, found with `Shots(drone)`, must carry torques of -120, 0 and 120, and all start at the drone's offset. `Shots(ship)` must be empty, so none of them is credited to the ship. Sorting the torques keeps the check valid even if the backward direction flips their signs, since the set is symmetric.

The fifth fact covers the other direction of ownership. The ship fires its own shot backwards with `Fire(ship.movement, -1)`, the same call shape the drone uses, and waits for it to die. Health stays 12, and `HitsOn(ship, ...)` stays empty. This pins the likely rule that a shot never hurts the collider that owns it.

The remaining sharpenings are small. In the first fact I assert health 9 right after the pre-start hit of 3. Without that, the later 12 could equally mean the hit never landed, so the reset claim rests on it. In the camera fact I record health before the hit of 1 and assert it drops by exactly one. I use the recorded value rather than 11, in case anything has touched the ship earlier in that run.

In the offset-180 fact I add that the ship is still at 12 after all the missed shots. At the end of the 50-second tunnel fact and after the "30 seconds!" achievement, both of which run with `ignoreDamage`, I assert the ship ends at 12. That turns the flag from an unexplained setting into something those facts demonstrate.

None of the existing checks is removed or widened, and every comment I touch still describes its lines. The camera comment gains the one-health cost, and the first fact's comment now says the hit lands as 9 before the reset. The new facts end with `Assert.Empty(Host.Exceptions)` like their neighbours, and every handler goes through `HitsOn`, so no fact leaks a subscription into the next.

@@ -2,9 +2,9 @@
  * Drives whole runs of the game through the test host, frame by frame, and checks the results
  * through singletons, events, pooled entities and HUD labels. Each fact begins from a started run,
  * usually through Play, then tunes fields on the ship, weapon or enemies and lets simulated time
- * pass. Frames, Shots and Emoted are shared probes. A fact that subscribes to a static
- * EventManager event removes its handler in a finally block, so later facts do not collect its
- * events.
+ * pass. Frames, Shots, Emoted and HitsOn are shared probes, and Still pins a placed drone where it
+ * stands. A fact that subscribes to a static EventManager event removes its handler in a finally
+ * block, so later facts do not collect its events. HitsOn does this itself for damage events.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,34 @@
     /// </summary>
     static bool Emoted(string text) {
         return Host.Objects().Any(go => go.activeInHierarchy && go.GetComponent<HUDText>() != null && go.GetComponent<HUDText>().list.Any(e => e.text == text));
+    }
+
+    /// <summary>
+    /// Stops a placed drone where it stands, with the given health and no critical hits, so that
+    /// damage counts on it are exact.
+    /// </summary>
+    static WarpShip Still(WarpShip drone, int health) {
+        drone.health = health;
+        drone.criticalHitProbability = drone.movement.speed = 0;
+        drone.movement.followTarget = false;
+        return drone;
+    }
+
+    /// <summary>
+    /// Runs during and returns, in order, the owner collider of every damage event on target in
+    /// that time. A hit that comes without a shot is recorded as null. The handler is removed in
+    /// a finally block, so it never outlives the call.
+    /// </summary>
+    static List<Collider> HitsOn(GameEnt target, Action during) {
+        var owners = new List<Collider>();
+        EventManager.EntDamaged onDamaged = (e, a) => { if (e == target) owners.Add(a == null ? null : a.owner); };
+        EventManager.OnEntDamaged += onDamaged;
+        try {
+            during();
+        } finally {
+            EventManager.OnEntDamaged -= onDamaged;
+        }
+        return owners;
     }
 
     [Fact]
@@ -63,9 +91,10 @@
         HyperspaceShip ship = HyperspaceShip.Singleton;
         Assert.Equal(0, ship.Distance);
         // The ship is damaged and the counters are dirtied after the ready label shows but before
-        // the run starts, so the expected health of 12 and the zeroed counters prove a reset at
-        // the start.
+        // the run starts. The hit lands, taking health to 9, so the expected health of 12 and the
+        // zeroed counters prove a reset at the start.
         ship.TakeDamage(3, null);
+        Assert.Equal(9, ship.Health);
         gm.CurrentScore = 40;
         gm.Combo = 3;
         gm.KillStreak = 2;
@@ -92,6 +121,38 @@
         Game.Run(1);
         // One second after the start, the ship has covered 25 to 40 units.
         Assert.InRange(ship.Distance, 25, 40);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TheShipLosesOneHealthPerPointOfDamageAndNoneWhileItIgnoresDamage() {
+        HyperspaceShip ship = Play();
+        ship.autoFire = false;
+        Game.Run(1);
+        // A run starts the ship at its full health of 12. A hit of 3 takes it to 9, and the one
+        // damage event on the ship carries no owning shot.
+        Assert.Equal(12, ship.Health);
+        List<Collider> owners = HitsOn(ship, () => ship.TakeDamage(3, null));
+        Assert.Equal(9, ship.Health);
+        Assert.Equal(new Collider[] { null }, owners);
+        // A second later, a hit of 2 costs exactly 2 more.
+        Game.Run(1);
+        ship.TakeDamage(2, null);
+        Assert.Equal(7, ship.Health);
+        // While damage is ignored, a hit of 5 and the half second after it leave the health at 7,
+        // and no damage event on the ship fires.
+        ship.ignoreDamage = true;
+        owners = HitsOn(ship, () => {
+            ship.TakeDamage(5, null);
+            Game.Run(0.5f);
+        });
+        Assert.Equal(7, ship.Health);
+        Assert.Empty(owners);
+        // Turning it back off makes the next hit count again.
+        ship.ignoreDamage = false;
+        Game.Run(1);
+        ship.TakeDamage(1, null);
+        Assert.Equal(6, ship.Health);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -149,6 +210,8 @@
         // back into the reusable prefab list. Difficulty has reached its cap of 10, where the time
         // scale is about 1.5625.
         Assert.True(appended.Count >= 6);
+        // Damage was ignored for all 50 seconds, so the ship ends as whole as it began.
+        Assert.Equal(12, ship.Health);
         Assert.False(hm.startTunnel.gameObject.activeSelf);
         Assert.False(seen.Contains(hm.startTunnel));
         Assert.Equal(10, GameManager.Singleton.CurrentDifficulty);
@@ -173,8 +236,11 @@
         Game.Tilt(0, 1, 0);
         Game.Run(0.5f);
         Assert.InRange(look(), 0.98f, 0.999f);
-        // Damage pulls the camera out to 7 to 9 behind, and 0.75 s later it is back at 2 to 3.
+        // Damage costs one health and pulls the camera out to 7 to 9 behind, and 0.75 s later it
+        // is back at 2 to 3.
+        int healthBefore = ship.Health;
         ship.TakeDamage(1, null);
+        Assert.Equal(healthBefore - 1, ship.Health);
         Game.Run(0.5f);
         Assert.InRange(behind(), 7, 9);
         Game.Run(0.75f);
@@ -335,6 +401,53 @@
     }
 
     [Fact]
+    public void TheShipsOwnShotFiredBackThroughItLeavesItsHealthWhole() {
+        HyperspaceShip ship = Play();
+        ship.autoFire = false;
+        Game.Run(1);
+        GameObject shot = null;
+        // A shot fired backwards starts at the ship and flies through it, but its owner is the
+        // ship's collider, so it records no hit on the ship.
+        List<Collider> owners = HitsOn(ship, () => {
+            shot = ship.weapon.Fire(ship.movement, -1);
+            Until(() => !shot.activeSelf);
+        });
+        Assert.Equal(12, ship.Health);
+        Assert.Empty(owners);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ADroneSpreadVolleySpendsItsEnergyAndFansOutLikeTheShips() {
+        HyperspaceShip ship = Play();
+        ship.autoFire = false;
+        WarpShip drone = Place<WarpShip>("drone", 15);
+        Weapon w = drone.weapon;
+        // With no energy and no replenishment, the drone cannot fire until the energy is set
+        // below.
+        w.shotEnergyReplenishRate = 0;
+        w.shotEnergy = 0;
+        w.fireDelay = 0;
+        w.shotsPerFire = 3;
+        w.shotsAngle = 60;
+        // Long enough for any shot the ship fired before autofire was turned off to outlive its
+        // 1 s lifetime.
+        Game.Run(1.1f);
+        // As with the ship's weapon, 2.5 energy is short of three shots and 3 is just enough.
+        w.shotEnergy = 2.5f;
+        Assert.Null(w.Fire(drone.movement, -1));
+        w.shotEnergy = 3;
+        Assert.NotNull(w.Fire(drone.movement, -1));
+        Assert.Equal(0, w.shotEnergy);
+        Projectile[] volley = Shots(drone);
+        Assert.Equal(new[] { -120f, 0, 120 }, volley.Select(p => p.movement.torque).OrderBy(t => t));
+        // All three start at the drone's offset, and none of them is credited to the ship.
+        Assert.All(volley, p => Assert.Equal(drone.movement.Offset, p.movement.Offset));
+        Assert.Empty(Shots(ship));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void ShotsHomeInOnTheirTargetSpiralStunAndSplash() {
         HyperspaceShip ship = Play(1); // its weapon fires homing shots
         ship.autoFire = false;
@@ -354,12 +467,7 @@
         ship.weapon.splashRange = 4;
         // The two stationary drones are 3 apart, inside the splash range of 4. Health 5 and a
         // critical chance of 0 make the damage counts exact.
-        WarpShip a = Place<WarpShip>("drone", 14), b = Place<WarpShip>("drone", 17);
-        foreach (WarpShip d in new[] { a, b }) {
-            d.health = 5;
-            d.criticalHitProbability = d.movement.speed = 0;
-            d.movement.followTarget = false;
-        }
+        WarpShip a = Still(Place<WarpShip>("drone", 14), 5), b = Still(Place<WarpShip>("drone", 17), 5);
         Game.Run(0.1f);
         ship.Fire();
         shot = Shots(ship).Single();
@@ -412,6 +520,52 @@
         back.movement.Offset = 180;
         Until(() => !back.gameObject.activeSelf);
         Assert.InRange(back.movement.Distance - ship.Distance, -12, -10);
+        // Every shot here flew at offset 180 and passed the ship by, so it is still whole.
+        Assert.Equal(12, ship.Health);
+    }
+
+    [Fact]
+    public void ADroneShotThatMeetsTheShipHurtsItIsCreditedToTheDroneAndStopsThere() {
+        HyperspaceShip ship = Play();
+        ship.autoFire = false;
+        WarpShip drone = Place<WarpShip>("drone", 15);
+        drone.weapon.fireDelay = 0;
+        Game.Run(1 / 60f);
+        Projectile back = null;
+        // This is fired backwards like the drone's shot above, but at the ship's own offset
+        // instead of 180, so it meets the ship rather than dying 10 to 12 behind it.
+        List<Collider> owners = HitsOn(ship, () => {
+            back = drone.weapon.Fire(drone.movement, -1).GetComponent<Projectile>();
+            back.movement.Offset = ship.Offset;
+            Until(() => !back.gameObject.activeSelf);
+        });
+        Assert.InRange(ship.Health, 0, 11);
+        Assert.NotEmpty(owners);
+        // Every hit is credited to the drone's collider, the same owner that Shots matches on.
+        Assert.All(owners, o => Assert.Same(drone.collider, o));
+        Assert.InRange(back.movement.Distance - ship.Distance, -2, 2);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void DroneShotsThatMeetTheShipWhileItIgnoresDamageLeaveItsHealthWhole() {
+        HyperspaceShip ship = Play();
+        ship.autoFire = false;
+        ship.ignoreDamage = true;
+        WarpShip drone = Place<WarpShip>("drone", 15);
+        drone.weapon.fireDelay = 0;
+        Game.Run(1 / 60f);
+        // Three shots at the ship's offset, a second apart, would each cost health if they
+        // counted. Each is given the one unit of energy it needs.
+        for (int i = 0; i < 3; i++) {
+            drone.weapon.shotEnergy = 1;
+            Projectile back = drone.weapon.Fire(drone.movement, -1).GetComponent<Projectile>();
+            back.movement.Offset = ship.Offset;
+            Until(() => !back.gameObject.activeSelf);
+            Game.Run(1);
+        }
+        Assert.Equal(12, ship.Health);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -477,6 +631,8 @@
             Assert.DoesNotContain(achieved, a => a.Contains("seconds"));
             Game.Run(2.5f);
             Assert.Contains("30 seconds! 10", achieved);
+            // Damage was ignored throughout, so the ship kept its full health.
+            Assert.Equal(12, ship.Health);
         } finally {
             EventManager.OnAchievement -= onAchievement;
         }
